In the bookmark tree, the Open command does nothing useful with folders. It is disabled when only folders with content are selected, it skips those folders in a mixed selection, and it is enabled for an empty folder that has nothing to open. Open should work on folders too: it should open the bookmarks inside them at any depth, alongside any selected bookmarks, and open a bookmark only once if it is also selected itself. The limit of five browser tabs per command must stay. A selection with no bookmarks in it should leave Open disabled. The search list and double-click behave as before.

Open decides what is openable in the tree by looking at containers. Both ValidateCommand and Open keep only the entries of TreeView.SelectedItems whose HasItems is false. That test stands in for "this is a bookmark", and it is only roughly right. A folder with content fails it and is dropped, while an empty folder passes it and is treated as if it were a bookmark.

Take a folder holding two bookmarks, selected on its own. HasItems is true, the filter leaves nothing, the count is 0 and ValidateCommand returns false, so the user has to expand the folder and pick the two bookmarks by hand. Now take an empty folder. HasItems is false, the count is 1, and Open is enabled. Running it hands the folder's Url to URL.OpenInBrowser, and the comment in the tree's double-click handler says that a folder's Url is empty. So the command is off where it could help and on where it cannot.

What I want is for both methods to ask one question: which bookmarks does this selection stand for? A selected bookmark stands for itself and a folder stands for the bookmarks below it. The display items already carry what is needed, since _CountWithSubItems recurses over SubItems and stops at Item.IsLeaf. I write _BookmarksIn as a walk of the same shape that yields the leaves instead of counting them. An empty folder is not a leaf and has no sub-items, so it yields nothing, which matches the way the counter treats an empty sub-folder as 0.

On top of that sits _BookmarksInTreeSelection, which maps the selected containers to their SafariBookmarkDisplayItem and flattens each through _BookmarksIn. Having ValidateCommand and Open share it matters more than the few lines it saves. Today the same filter is written out twice, and a comment in Open has to say that it matches the other one. With a single source, the command is enabled exactly when there is at least one bookmark for it to open.

I could reuse _CountWithSubItems for validation and write a separate collector for Open, but that brings the two parallel rules back. It would also count a whole folder just to learn whether the number is above zero. WPF asks about command state often, so I prefer a lazy sequence: Any() stops at the first bookmark it meets. Open gets the same benefit, because Take stops the walk once it has five. For that to hold, the selectedItems local becomes an IEnumerable, as calling ToList on the tree sequence first would walk every selected folder to the end. The list branch still assigns its List to that local without any change.

Overlap is the case that needs care. If a user selects a folder and also a bookmark inside it, the plain flattening yields that bookmark twice, which would open two tabs and use up two of the five places. Distinct removes the repeat. It compares display items, and the tree containers and SubItems should be handing out the same instances, so I expect reference equality to be enough; if SafariBookmarkDisplayItem defines its own equality, that is worth checking. Two separate bookmarks that happen to share an address are still two items, and both open, as they do today when both are selected.

The limit deserves a thought, because a folder can hold far more than a user would pick by hand. MAX_URLS_TO_OPEN stays at 5 and applies to the whole command, not to each folder. With a folder of eight bookmarks selected, the present lines open nothing, and the new ones open the first five in tree order. With a bookmark selected first and then that folder, the present lines open the bookmark alone, whereas the new ones open it and then the first four others from the folder. I keep selection order between the selected entries and tree order inside a folder, and the summary on _BookmarksInTreeSelection says so.

The mixed selection is therefore a visible change: content that used to be skipped silently now opens. That is the point of the request, and the tab limit keeps it modest. The search list branch in both methods is left alone, since it works from ListView.SelectedItems and has no folder containers to expand.

Double-click on a tree folder also stays as it is. Its handler ignores an item with an empty Url, and a double-click on a tree node normally expands or collapses it, so launching pages from there would be a surprise. I only extend the comment, so that a reader who finds folders ignored there learns that the Open command is the way to open their bookmarks.

A test should pin down the selection rule: a folder with two bookmarks enables Open and gives those two, a nested folder gives its leaves in tree order, and an empty folder gives none and disables the command. It should also cover a folder selected together with one of its own bookmarks, which must give that bookmark once, and a folder of eight, where exactly five addresses reach the browser.

@@ -117,6 +117,21 @@
 		return TreeView.Visibility == Visibility.Visible;
 	}
 
+	/// <summary>
+	/// Bookmarks the tree selection stands for: a selected bookmark gives itself, a selected folder
+	/// gives every bookmark below it. Entries follow the selection order, then the tree order inside
+	/// a folder. The sequence is lazy, so callers that need only the first few do not walk it all.
+	/// </summary>
+	private IEnumerable<SafariBookmarkDisplayItem> _BookmarksInTreeSelection()
+	{
+		// A bookmark selected together with one of its parent folders is reached twice, hence
+		// Distinct.
+		return TreeView.SelectedItems
+			.CompactMap(o => o.DataContext as SafariBookmarkDisplayItem)
+			.SelectMany(o => _BookmarksIn(o))
+			.Distinct();
+	}
+
 	#region Callbacks
 
 	public override ModernDatasetManager.LoadCallback.CSCallback DefaultSuccessCallback()
@@ -367,9 +382,9 @@
 		{
 			if (_ShowingTreeView())
 			{
-				// In the tree only containers without children count, so selecting just folders
-				// disables Open.
-				return TreeView.SelectedItems.Filter(o => o.HasItems == false).Count > 0;
+				// A folder counts as soon as it holds a bookmark at any depth, so only a selection
+				// made of empty folders disables Open.
+				return _BookmarksInTreeSelection().Any();
 			}
 
 			return ListView != null && ListView.SelectedItems.Count > 0;
@@ -401,15 +416,20 @@
 	}
 
 
+	/// <summary>
+	/// Opens the selected bookmarks in the browser; in the tree, a selected folder opens the
+	/// bookmarks it contains.
+	/// </summary>
 	public override void Open(ExecutedRoutedEventArgs e)
 	{
-		// At most five browser tabs are opened per command, taken in selection order.
+		// At most five browser tabs are opened per command, taken in selection order. The limit
+		// covers the whole selection, not each folder.
 		const int MAX_URLS_TO_OPEN = 5;
-		List<SafariBookmarkDisplayItem>? selectedItems = null;
+		IEnumerable<SafariBookmarkDisplayItem>? selectedItems = null;
 		if (_ShowingTreeView())
 		{
-			// Folders are left out the same way as in ValidateCommand.
-			selectedItems = TreeView.SelectedItems.Filter(o => o.HasItems == false).CompactMap(o => o.DataContext as SafariBookmarkDisplayItem);
+			// Folders are expanded the same way as in ValidateCommand.
+			selectedItems = _BookmarksInTreeSelection();
 		}
 		else
 		{
@@ -554,6 +574,27 @@
 	}
 
 	/// <summary>
+	/// Yields the leaves under an item depth first, or the item itself when it is a leaf; an empty
+	/// folder yields nothing.
+	/// </summary>
+	private static IEnumerable<SafariBookmarkDisplayItem> _BookmarksIn(SafariBookmarkDisplayItem item)
+	{
+		if (item.Item.IsLeaf)
+		{
+			yield return item;
+			yield break;
+		}
+
+		foreach (var subItem in item.SubItems)
+		{
+			foreach (var bookmark in _BookmarksIn(subItem))
+			{
+				yield return bookmark;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gives focus to the tree item under the pointer on a right-click and marks the event handled;
 	/// clicks off any item are left alone.
 	/// </summary>
@@ -588,7 +629,8 @@
 	{
 		if (TreeView.SelectedItem is SafariBookmarkDisplayItem item)
 		{
-			// Folders have an empty Url, so double-clicking one opens nothing.
+			// Folders have an empty Url, so double-clicking one opens nothing; the Open command is
+			// the way to open the bookmarks of a folder.
 			if (item.Url.Length > 0)
 			{
 				URL.OpenInBrowser(item.Url);
